Every Reaver begins its walk on the same frame of the same cycle. When two or more set off at the same moment, as a charge can make them do, their legs move in perfect unison and the group looks like one sprite stamped several times. Reavers that start walking together should be visibly out of step with each other, and neighbours in creation order should never share a starting pose. The walk must keep its present frames, order and pace, creating a Reaver must work as it does today, and attacking and dying must look unchanged.

The static constructor fills a single moving sequence with eight frames, numbered 0 to 7, each lasting 0.1 s, and stores it in MOVING_ANIMATION. BuildContainer then hands that one sequence to a new FSpriteAnimator for each unit. The animator is per instance, but the sequence it plays is identical and always opens on frame 0. Nothing along that path distinguishes one Reaver from the next.

For a lone unit this is harmless. For a group it shows at once, because two animators started at the same time over the same sequence display the same frame for as long as both keep walking. The charge button creates two Reavers, each through the constructor that takes only the battlefield, so groups are a normal part of play. Whether that button also spaces them out in time or position still has to be checked, but the walk itself offers no variation either way.

What I want is a different phase per unit with the same cycle. The simplest expression of that is a set of rotated sequences: one per possible starting frame, each holding all eight frames in the usual order and wrapping from 7 back to 0. Since the frame names differ only in their trailing number, a short loop can produce every rotation from a starting index, and the eight written-out AddFrame calls for the walk give way to it. The sequences are still built once per type in the static constructor, so creating a unit allocates no additional sequence.

I considered moving the animator forward after creating it instead, by skipping some frames or seconds. That depends on what FSpriteAnimator offers and on whether it rewinds when a unit returns from attacking to walking, and both would have to be checked. If it does rewind, a skipped start would be lost after the first fight and the group would fall back into unison. A rotated sequence needs only the constructor and AddFrame, which are already used here, and its offset survives a rewind because its own first frame is the offset one.

I also considered a constructor argument for the phase. The base class probably drives BuildContainer during construction, in which case a value stored by the Reaver constructor would arrive too late. It would also push a purely cosmetic choice onto every button that creates this unit. Choosing inside BuildContainer keeps the existing constructor call sufficient and lets every caller benefit without doing anything.

For the choice itself, a random pick is tempting, but with eight rotations two consecutive units would still match one time in eight, and a pair is exactly the case that matters. A static counter avoids that. Advancing it by one would separate neighbours by only a single frame, which is hard to notice, so I advance by three. Three shares no factor with eight, so the counter visits every rotation before repeating: 0, 3, 6, 1, 4, 7, 2, 5, then 0 again. Neighbours are always three frames, or 0.3 s, apart around the cycle.

Take two Reavers created back to back as the first of a session and started together. Today both show frames 0, 1, 2 and so on, so after 0.5 s both are on frame 5. With the rotations the first still shows 0, 1, 2, while the second shows 3, 4, 5, 6, 7, 0. After 0.5 s the first is on frame 5 and the second on frame 0. Each still completes a full walk in 0.8 s, since the frame count and duration are the same.

There are limits worth being honest about. Nine Reavers starting together must contain a repeated pose, because only eight exist; the ninth matches the first. Units created at different times carry an additional offset from the delay, and a delay of exactly 0.3 s could cancel the difference between two neighbours. The promise is therefore about units that set off together, which is where the unison is produced today. The counter also carries over from one battle to the next, which only changes which pose comes first.

MOVING_ANIMATION is protected, so a derived class may read it. I keep it and point it at the rotation that starts on frame 0, which has the same contents as now. The attacking and dying sequences are left alone: the attack has to stay aligned with its hit, and a death should begin at its beginning. The comment at the top should also say that the walk comes in several variants. The sprite's first picture probably comes from the moving animator's current frame, and it would then simply open on the rotated pose.

A test should pin down that each rotation holds eight frames of 0.1 s, begins at its own index and wraps, so rotation 6 reads 6, 7, 0, 1, 2, 3, 4, 5. It should also check that rotation 0 equals the present walk, that eight consecutive Reavers receive eight different starting frames, and that the ninth returns to the first one's. By eye, a charge should show two units out of step both when they set off and after they resume walking from a fight.

@@ -1,7 +1,9 @@
 /*
  * Defines a friendly bladed melee unit with 6 damage and 150 health that starts walking at once,
  * with default state MOVING and speed 2. The static constructor builds its shared sequences once
- * per type. BuildContainer binds per-instance animators to one sprite. PlayDeathSound draws one
+ * per type, the walk in one variant per starting frame. BuildContainer binds per-instance
+ * animators to one sprite and gives successive Reavers different walk variants, so that a group
+ * setting off together does not march in unison. PlayDeathSound draws one
  * random clip from the male death set.
  */
 using System;
@@ -11,6 +13,16 @@
  */
 public class Reaver : Unit
 {
+	private const int MOVING_FRAME_COUNT = 8;
+	private const float MOVING_FRAME_DURATION = 0.1f;
+	// Shares no factor with MOVING_FRAME_COUNT, so every variant is used before one repeats.
+	private const int MOVING_VARIANT_STEP = 3;
+	/// <summary>
+	/// The walk cycle once per starting frame: entry i begins at frame i and wraps around.
+	/// </summary>
+	protected static FSpriteAnimation[] MOVING_ANIMATION_VARIANTS;
+	private static int nextMovingVariant = 0;
+	// The variant that begins at frame 0.
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
@@ -20,15 +32,11 @@
 	/// </summary>
 	static Reaver ()
 	{
-		MOVING_ANIMATION = new FSpriteAnimation ();
-		MOVING_ANIMATION.AddFrame ("bjorn_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame ("bjorn_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame ("bjorn_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame ("bjorn_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame ("bjorn_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame ("bjorn_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame ("bjorn_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame ("bjorn_moving_e_7", 0.1f);
+		MOVING_ANIMATION_VARIANTS = new FSpriteAnimation [MOVING_FRAME_COUNT];
+		for (int i = 0; i < MOVING_FRAME_COUNT; i++) {
+			MOVING_ANIMATION_VARIANTS [i] = BuildMovingAnimation (i);
+		}
+		MOVING_ANIMATION = MOVING_ANIMATION_VARIANTS [0];
 		ATTACKING_ANIMATION = new FSpriteAnimation ();
 		ATTACKING_ANIMATION.AddFrame ("bjorn_attacking_e_0", 0.1f);
 		ATTACKING_ANIMATION.AddFrame ("bjorn_attacking_e_1", 0.1f);
@@ -57,6 +65,30 @@
 		DYING_ANIMATION.AddFrame ("bjorn_dying_e_10", 0.1f);
 	}
 
+	/// <summary>
+	/// Builds the full walk cycle in its usual order, beginning at firstFrame and wrapping from
+	/// the last frame back to frame 0.
+	/// </summary>
+	private static FSpriteAnimation BuildMovingAnimation (int firstFrame)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation ();
+		for (int i = 0; i < MOVING_FRAME_COUNT; i++) {
+			int frame = (firstFrame + i) % MOVING_FRAME_COUNT;
+			animation.AddFrame ("bjorn_moving_e_" + frame, MOVING_FRAME_DURATION);
+		}
+		return animation;
+	}
+
+	/// <summary>
+	/// Returns the walk variant for the next Reaver. Consecutive calls never return the same one.
+	/// </summary>
+	private static FSpriteAnimation TakeMovingAnimation ()
+	{
+		FSpriteAnimation animation = MOVING_ANIMATION_VARIANTS [nextMovingVariant];
+		nextMovingVariant = (nextMovingVariant + MOVING_VARIANT_STEP) % MOVING_FRAME_COUNT;
+		return animation;
+	}
+
 	public Reaver (Battlefield battlefield) : base (battlefield)
 	{
 	}
@@ -83,7 +115,7 @@
 		base.BuildContainer ();
 
 		// Animations
-		_movingAnimator = new FSpriteAnimator (MOVING_ANIMATION);
+		_movingAnimator = new FSpriteAnimator (TakeMovingAnimation ());
 		_attackingAnimator = new FSpriteAnimator (ATTACKING_ANIMATION, 1);
 		// There is no special animation, so only the moving, attacking and dying animators exist
 		// for this unit.
